Each job in these tests is checked with a single character. The countdown, lane change, death, revive and game over each run only once, mostly with the default character. Tests that ask for a specific character, such as 19, 10, 25, 15, 3 and 0, never confirm that this character was the one loaded. A wrong pick would fail much later, on some unrelated assert. A broken step for one character would not be caught at all.

Every character the tests already play should start, steer, die, revive and reach game over. Each character-specific test should fail at once, and clearly, if the wrong character is loaded.

The shared steps of a run are each checked once. CountdownStartsTheRun calls a bare Gameplay() and traces the countdown into a started run. KeysChangeLaneAndJump does the lane change and jump with Gameplay(19). The death, revive and game-over paths are checked in StumpKills, LifeRevives and GameOverSavesTheRun, which probably load the default character. GameOverSavesTheRun calls Gameplay(0, true). The file also plays characters 3, 10, 15 and 25, but only for jobs specific to them: the rivals, the pickups, the alternative intro and the horse fall clip. So nothing checks that a run with character 25 starts, or that character 3 can be revived.

The character-specific tests have a second, quieter gap. Gameplay(19), Gameplay(10), Gameplay(25), Gameplay(15), Gameplay(3) and Gameplay(0, true) are each followed at once by the job under test. None of them checks which character was actually loaded. The only place Game.chosenChar appears is RivalsRunAndFall, which asserts that the chosen character is not among the NPC picks. Take KeysChangeLaneAndJump as an example. If Gameplay(19) came up with character 0, the lane change and jump asserts would probably still pass. The test would fail only near its end, on the dust particle check, with a message that only reports False where True was expected. That says nothing about the real cause.

The second gap has a direct fix. Right after each of those Gameplay calls I assert that Game.chosenChar equals the number passed. The assert goes at the top of the test, before any input or simulated time. Like the file's other asserts, it holds only at its place in the sequence. Take the same wrong load for character 19. The test now stops at its second line with expected 19, actual 0, which names the problem outright. With a correct load, the check passes and the rest of the test runs as it does today. No existing assert is touched.

SoundsFitTheEvent loads two characters in turn, 25 and then 15, so it gets two such checks, one after each Gameplay call. The second load replaces the first. Checking only once would leave the switch to 15 unconfirmed, and the pewFall assert depends on that switch.

For the first gap I do not copy the shared steps into every character's test. I run them as xUnit theories over one list of the characters the file already plays: 0, 3, 10, 15, 19 and 25. Xunit is already imported, and Theory with MemberData is part of it. The list is a static method yielding one-element object arrays. I take a method rather than a field because MemberData certainly accepts it. There is a single list, so adding a character later is a one-line change and every theory picks it up. I do not add characters the file never loads, such as 46, which the cheats only unlock. Nothing here shows that they are playable.

The first theory follows the countdown test's trace without copying its camera checks. Those checks describe the default character's intro, and character 15 has an alternative one. The theory calls Gameplay with the character and checks Game.chosenChar. It starts the countdown through Scenes.Find<Countdown>(), asserts that the run has not started, runs 3.5 seconds and asserts that Game.manager.started and the HUD panel are on. The 3.5 seconds come from the existing trace: the run is not started after 2.5 seconds and is started one second later. I leave out the theme check. The alternative intro may well hold the theme back for some characters, and I would rather not assert what the file gives no grounds for.

The second theory follows the opening of KeysChangeLaneAndJump: Gameplay, StartRun, a D tap, one second, then x between 1.95 and 2. Next comes a W tap with jumps at 1 and y above 0.2, and a second W that leaves jumps at 1. It also asserts that "jump" is among the animator triggers. It does not assert the exact trigger list, and it skips the camera and dust checks. The dust belongs to theme 1, which the comments tie to character 19 alone. For character 19, this theory repeats the early checks of the existing test, which costs little and confirms that they do not depend on that test's later steps.

The third theory covers dying and reviving. It lowers energy to 0.2, as LifeRevives does, then calls Touch(12). It asserts isDead, the get-up button shown and the multiplier at 0. After GetUp it asserts the player alive, Life.balance at 0, energy at 0.95 to three places and god mode on. After 1.1 seconds god mode is off and the multiplier is 1. I leave out the "fall" trigger and the death clip. Characters 25 and 15 have alternative deaths with their own clips, so those asserts could fail for reasons that are not bugs.

The fourth theory covers declining the revive. It calls Touch(12) and Skip, then asserts that cameras[1] is enabled, races is 1 and the game-over panel is still hidden. After 1.05 seconds the panel is shown and the closing audio plays. I leave out the best time, bank and score labels. Those depend on the timer and coin setup in GameOverSavesTheRun and are not a per-character concern.

These theories rely on the same per-test reset that the existing tests assume. Several existing tests read values such as races at 1, Life.balance at 0 after one revive, and the bank at its seeded amount. That only works if GameTest probably clears prefs and statics between cases. Each theory case is a separate test, so it gets the same fresh start. The check on races being 1 after a game over rests on that reset.

One edge case concerns stale statics. Game.chosenChar is static. If the harness did not reset it, and Gameplay ignored its argument, a leftover value could match by chance. Within one theory the cases use different characters, so at most one case could be fooled that way. The mismatch would still show on the others.

I place each theory next to the single-character test it generalises. The start theory goes before CountdownStartsTheRun, together with the shared list. The lane theory goes after KeysChangeLaneAndJump. The death and game-over theories go just before GameOverSavesTheRun, after LifeRevives. Anyone reading a job then finds its per-character version beside it. Each theory gets a short summary comment in the file's voice, saying what it repeats and what it deliberately leaves out.

In numbers, the file gains four theories over six characters, which is twenty-four new cases, plus six chosen-character checks in five existing tests. No existing assert is loosened or dropped, and no public name changes. The first theory already contains the same chosen-character check as the others, so that theory catches a wrong load too.

@@ -38,6 +38,33 @@
 		Assert.Equal(1, P31Prefs.getInt("matches"));
 		Assert.Equal(1, PlayerPrefs.GetInt("bootCount"));
 		Assert.Contains("Main Menu", GoogleAnalytics.manager.screens);
+	}
+
+	/// <summary>
+	/// The characters the single tests below play. The theories run each of them through the
+	/// shared steps of a run, so a step that only works for one character shows up.
+	/// </summary>
+	public static IEnumerable<object[]> PlayedCharacters()
+	{
+		foreach (int character in new[] { 0, 3, 10, 15, 19, 25 }) yield return new object[] { character };
+	}
+
+	/// <summary>
+	/// The countdown leads into a started run for every played character. Only the start is
+	/// checked, since the intro itself differs between characters.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PlayedCharacters))]
+	public void EveryPlayedCharacterStartsTheRun(int character)
+	{
+		Gameplay(character);
+		Assert.Equal(character, Game.chosenChar);
+		// As traced in CountdownStartsTheRun, the run has not started by 2.5 s and has by 3.5 s.
+		Scenes.Find<Countdown>().StartCountdown();
+		Assert.False(Game.manager.started);
+		Host.Run(3.5f);
+		Assert.True(Game.manager.started);
+		Assert.True(Game.manager.panelHUD.activeSelf);
 	}
 
 	[Fact]
@@ -75,6 +102,8 @@
 	public void KeysChangeLaneAndJump()
 	{
 		Gameplay(19);
+		// The checks below are for character 19, so a different load fails here and not later.
+		Assert.Equal(19, Game.chosenChar);
 		StartRun();
 		// One D tap moves the player right, and after a second x lies between 1.95 and 2, so a
 		// lane change covers about 2 units.
@@ -97,6 +126,27 @@
 		Assert.True(Player.controller.dust.GetComponent<ParticleSystem>().isPlaying);
 		// The first camera follows the lane change, ending with x between 1.9 and 2.
 		Assert.InRange(Scenes.Find<CameraManager>().cameras[0].transform.position.x, 1.9f, 2f);
+	}
+
+	/// <summary>
+	/// The lane change and the single jump checked for character 19 hold for every played
+	/// character. Dust and the camera are left to the test above.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PlayedCharacters))]
+	public void EveryPlayedCharacterChangesLaneAndJumps(int character)
+	{
+		Gameplay(character);
+		StartRun();
+		Tap(KeyCode.D);
+		Host.Run(1f);
+		Assert.InRange(Player.controller.transform.position.x, 1.95f, 2f);
+		Tap(KeyCode.W);
+		Assert.Equal(1, Player.controller.jumps);
+		Assert.True(Player.controller.transform.position.y > 0.2f);
+		Tap(KeyCode.W);
+		Assert.Equal(1, Player.controller.jumps);
+		Assert.Contains("jump", Player.controller.animator.triggersSet);
 	}
 
 	[Fact]
@@ -131,6 +181,7 @@
 	public void PickupsReward()
 	{
 		Gameplay(10);
+		Assert.Equal(10, Game.chosenChar);
 		StartRun();
 		// Touch(10) adds one coin, so the balance goes from 0 to 1.
 		Touch(10);
@@ -204,10 +255,56 @@
 		Assert.Equal(1, Timer.manager.multiplier);
 	}
 
+	/// <summary>
+	/// Every played character dies on Touch(12) and is revived by GetUp as in LifeRevives. The
+	/// fall trigger and death clip are left out, since some characters have their own deaths.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PlayedCharacters))]
+	public void EveryPlayedCharacterDiesAndRevives(int character)
+	{
+		Gameplay(character);
+		StartRun();
+		Energy.size.y = 0.2f;
+		Touch(12);
+		Assert.True(Player.controller.isDead);
+		Assert.True(Game.manager.getUpButton.activeSelf);
+		Assert.Equal(0, Timer.manager.multiplier);
+		Scenes.Find<GetUpButton>().GetUp();
+		Assert.False(Player.controller.isDead);
+		Assert.Equal(0, Life.balance);
+		Assert.Equal(0.95f, Energy.size.y, 3);
+		Assert.True(Player.controller.god);
+		Host.Run(1.1f);
+		Assert.False(Player.controller.god);
+		Assert.Equal(1, Timer.manager.multiplier);
+	}
+
+	/// <summary>
+	/// Declining the revive ends the run for every played character: cameras[1], one saved race,
+	/// and the game-over panel with its audio after the delay.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PlayedCharacters))]
+	public void EveryPlayedCharacterReachesGameOver(int character)
+	{
+		Gameplay(character);
+		StartRun();
+		Touch(12);
+		Scenes.Find<GetUpButton>().Skip();
+		Assert.True(Scenes.Find<CameraManager>().cameras[1].enabled);
+		Assert.Equal(1, P31Prefs.getInt("races"));
+		Assert.False(Game.manager.panelGameOver.activeSelf);
+		Host.Run(1.05f);
+		Assert.True(Game.manager.panelGameOver.activeSelf);
+		Assert.True(Audio.manager.blackEndAudio.isPlaying);
+	}
+
 	[Fact]
 	public void GameOverSavesTheRun()
 	{
 		Gameplay(0, true);
+		Assert.Equal(0, Game.chosenChar);
 		StartRun();
 		// Both notification times are zeroed so that ending the run schedules exactly one
 		// notification, as checked below.
@@ -513,6 +610,7 @@
 	{
 		// Character 25 gets the horse fall clip on the alternative death.
 		Gameplay(25);
+		Assert.Equal(25, Game.chosenChar);
 		Audio.manager.AlternativeDeath();
 		Assert.Equal(Audio.manager.horseFall, Audio.manager.altFallAudio.clip);
 		// Two screams play two clips in all across the four scream sources, whichever ones are
@@ -532,6 +630,7 @@
 		Assert.False(audio.stepsAudio.isPlaying);
 		// Character 15 uses the alternative intro, and its fall clip is one of pewFall.
 		Gameplay(15);
+		Assert.Equal(15, Game.chosenChar);
 		Scenes.Find<Countdown>().StartCountdown();
 		Assert.True(Audio.manager.altIntroAudio.isPlaying);
 		Audio.manager.AlternativeDeath();
@@ -545,6 +644,7 @@
 		// this load picks: none is the chosen character and none repeats.
 		NPC.npcList.Clear();
 		Gameplay(3);
+		Assert.Equal(3, Game.chosenChar);
 		Host.Run(1f);
 		List<GameObject> rivals = Host.SceneObjects().FindAll(go => go.tag == "npc");
 		NPC rival = rivals[0].GetComponent<NPC>();
